`ToByteArray` on `ushort` never checks the endian argument. Any value that is not `Endian.Little` falls through to big-endian output, including values that are not members of the enumeration at all, such as an integer cast to `Endian` or a corrupted setting. The caller then gets a plausible-looking byte array in an order it never asked for, and the mistake shows up much later as garbled data. Undefined endian values should be rejected at the call with a clear argument error. Every defined value must keep producing exactly the bytes it produces today.

Today `ToByteArray` branches only on `endian == Endian.Little`. Anything else, whatever it is, gets the big-endian array `{ (byte)(value >> 8), (byte)value }`. The comment above the check states this plainly. The problem is not the treatment of the other defined members; it is that C# enums are plain integers underneath. `(Endian)42`, or a value read from a stream and cast without checking, is accepted silently and yields big-endian bytes. For a serialization helper that is the worst kind of failure: no exception, just wrong byte order that corrupts whatever gets written or compared later.

Take 0x1234. With `Endian.Little` the method returns `{ 0x34, 0x12 }`, and that must stay so. With `(Endian)42` it currently returns `{ 0x12, 0x34 }`, as if big-endian had been requested. After the fix the first call returns the same array. The second throws `ArgumentOutOfRangeException` naming the `endian` parameter and carrying the offending value, so the bad value is caught where it enters.

I could instead compare against an explicit big-endian member and throw for everything else. But the method refers only to `Endian.Little`. The existing comment promises that every value other than Little gives big-endian order, and I don't want to assume which other members the enumeration has or change what any defined member produces. `Enum.IsDefined(typeof(Endian), endian)` expresses exactly the gap: values that are members keep today's behaviour, and values that are not are refused. `Enum` lives in `System`, the namespace this class is already declared in, so no import is needed. I'll pass the parameter name as a string literal rather than use `nameof`. That keeps the file free of newer language features it does not already use.

`ArgumentOutOfRangeException` is the right type. The argument has the right type but a value outside the permitted set, and its constructor taking the parameter name, actual value and message lets the report show the bad number. I'll document it with an `<exception>` element next to the existing `<returns>` element so the XML docs tell callers what can now happen. The comment inside the method also has to change. As written it says any value other than Little gives big-endian order, which would become false for undefined values. The new comment says undefined values are rejected and only defined values other than Little fall back to big-endian. It keeps the 0x1234 example.

Edge cases: `default(Endian)` is 0. If the enumeration defines a member at 0, which is probably the case, it stays accepted. If `Endian` were a flags enumeration, combined values would not count as defined. But byte order is not something one combines, so I don't expect that. The check runs before any array is built, so the method has no partial result to worry about. `IsDefined` boxes the value and uses reflection. That costs a little, but this helper allocates an array per call anyway, and correctness of byte order matters more here.

The other members need nothing. `ToString(radix)` simply widens to `ulong` and delegates, so radix handling belongs to that converter. `Reverse` correctly moves bit 0 to bit 15 over its sixteen iterations, as the 0x1021 to 0x8408 example in its comment confirms. Sibling extensions for other integer widths probably share the same fall-through in their own `ToByteArray`. That is worth checking separately, but it is outside this file.

A test should pin down three things. `Endian.Little` on 0x1234 still yields `{ 0x34, 0x12 }`. A defined non-Little value still yields `{ 0x12, 0x34 }`. A value such as `(Endian)42` throws `ArgumentOutOfRangeException` whose `ParamName` is "endian" and whose `ActualValue` is the passed value.

@@ -34,9 +34,17 @@
         /// <returns>
         ///     The equivalent byte array representation in the specified endian-type.
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     <paramref name="endian" /> is not a defined <see cref="Endian" /> value.
+        /// </exception>
         public static byte[] ToByteArray(this ushort value, Endian endian) {
-            // Any value other than Endian.Little gives big-endian order. For example, 0x1234 gives
-            // { 0x34, 0x12 } for Little and { 0x12, 0x34 } otherwise.
+            // A value outside the enumeration, such as one cast from an arbitrary integer, is
+            // rejected instead of being treated as big-endian. Every defined value other than
+            // Endian.Little gives big-endian order. For example, 0x1234 gives { 0x34, 0x12 }
+            // for Little and { 0x12, 0x34 } otherwise.
+            if(!Enum.IsDefined(typeof(Endian), endian)) {
+                throw new ArgumentOutOfRangeException("endian", endian, "The endian-type is not a defined Endian value.");
+            }
             if(endian == Endian.Little) {
                 return new byte[] { (byte)value, (byte)(value >> 8), };
             }
